Reading a log entry back from XML is harder to follow than it should be. The loop over the entry's child elements has to remember whether the reader has already been moved, and each child branch must keep that bookkeeping right or a node is skipped or read twice. Make this reading logic simple enough to extend safely, with the same entries accepted and the same values loaded.

ReadXml walks the children of an entry, and ReadText fetches the text of one child. The awkwardness comes from where ReadText stops: it calls Read once more after the end element, or after an empty element, so the reader already stands on the following node. The loop in ReadXml cannot simply call Read again, so it carries the advance flag, tests it in the while condition, resets it on every pass and clears it in both the message and the source branch. A third child that forgot to clear it would silently lose the node after it.

The cause is the position contract, so I change that and not the flag. ReadText will stop on the end element of the child, or on the element itself when it is empty, and the loop's own Read will move past it. Only one place then steps from child to child, and the flag disappears. Skipping noise with MoveToContent is tempting, but it also passes over processing instructions, which could change what is accepted, so I keep the explicit node types. Once the flag is gone each branch is a single assignment, so a switch on reader.Name states the two known children and the rejected remainder more plainly than the if chain. ReadText is private, so no caller outside the class depends on where it stops, but its summary describes the old position and has to be rewritten.

Take an entry with count 3 holding a message element with "disk full" directly followed by a source element with "importer". Today ReadText returns "disk full" with the reader already on the source start tag, advance is false, and the loop looks at that tag without reading. Afterwards ReadText returns "disk full" with the reader on the message end tag, and the next Read lands on the source start tag. Both ways the message is "disk full" and the source is "importer". With an empty message element in front of the same source, the present code reads past the empty element before returning an empty string; the new code returns the empty string while still on it, and the loop's Read reaches source just the same.

The end of the entry needs care, because the loop treats the first end element it meets as the close of the whole entry. The child's own end tag must never be mistaken for it. It is not, since the loop always calls Read before it looks at a node again. One corner differs in principle: if Read returned false straight after a child, the flag would send the exhausted reader into the switch, whereas the plain loop just ends. The framework's parsers raise an XmlException when input stops inside an open element, so a reader placed on a non-empty entry should not get there; a custom reader would have to be checked.

Tests should pin down the position as well as the values: children with and without whitespace between them, an empty message, an empty source as the last child, and two entries in a row, where the reader must end on the first entry's end element. An unknown child must still raise the SerializationException with "Corrupted file."

@@ -130,29 +130,18 @@
 		{
 			this.type = ParseType(reader.GetAttribute("message-type"));
 			if (!int.TryParse(reader.GetAttribute("count"), out this.Count)) this.Count = 1;
-			// After ReadText has already moved the reader onto the next node, advance is false and
-			// the loop examines that node without calling Read again.
-			bool advance = true;
-			while (!advance || reader.Read())
-			{
-				advance = true;
+			while (reader.Read())
+			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (reader.Name == "message")
+						switch (reader.Name)
 						{
-							message = ReadText(reader);
-							advance = false;
-						}
-						else if (reader.Name == "source")
-						{
-							source = ReadText(reader);
-							advance = false;
-						}
-						else
-						{
-							// Any child element other than message or source is rejected.
-							throw new System.Runtime.Serialization.SerializationException("Corrupted file.");
+							case "message": message = ReadText(reader); break;
+							case "source": source = ReadText(reader); break;
+							default:
+								// Any child element other than message or source is rejected.
+								throw new System.Runtime.Serialization.SerializationException("Corrupted file.");
 						}
 						break;
 					case XmlNodeType.EndElement:
@@ -170,15 +159,15 @@
 		}
 
 		/// <summary>
-		/// This returns the text of the current element and leaves the reader after its end
-		/// element. An empty or missing text is returned as an empty string.
+		/// This returns the text of the current element and leaves the reader on its end element,
+		/// or on the element itself when it is empty, so the caller's next Read moves past it.
+		/// An empty or missing text is returned as an empty string.
 		/// </summary>
 		private string ReadText(XmlReader reader)
 		{
 			string result = string.Empty;
 			if (reader.IsEmptyElement)
 			{
-				reader.Read();
 				return result;
 			}
 
@@ -191,7 +180,6 @@
 						// before the end element.
 						result = reader.Value; break;
 					case XmlNodeType.EndElement:
-						reader.Read();
 						return result;
 					case XmlNodeType.Comment:
 					case XmlNodeType.Whitespace:
